When a string is requested before any language has been loaded, the localization manager quietly loads whatever `currentLanguage` holds. That is usually its default value, not the player's chosen language. It also writes that language back into the in-memory game settings, so the player's choice is overwritten and can end up on disk at the next settings save.

The lazy first load should use the language stored in the game settings when there are settings, and it should never change them. A table that fails to load should also not wipe out the strings already in use.

`GetText` loads a table on demand: when `_texts` is null it calls `LoadLanguage(currentLanguage, false)`. `LoadLanguage` is the public entry point for a deliberate language switch. After parsing the table it sets `currentLanguage`. Then, whenever `Game.gameSettings` is not null, it assigns `Game.gameSettings.language = lang` and only skips writing to disk when `saveSettings` is false. The `false` passed on the lazy path therefore stops the disk write but not the settings assignment.

This breaks when something asks for text after the settings exist but before the game has called `LoadLanguage(gameSettings.language, false)`. Labels, fish names and monster descriptions all go through `GetText`, so an early caller is quite possible. In that window `currentLanguage` still holds its default value, and the lazy load replaces the player's language in the settings with that default. Any later settings save stores the wrong language. Until the real load runs, the screen also shows the wrong language.

Take a player whose settings say German. Today, calling `GetText("tip_title_0")` before any load parses the table for the default `currentLanguage` and returns that language's text. It also sets `Game.gameSettings.language` to that default. With the fix, the lazy path sees `Game.gameSettings` is present, loads the German table and returns "Spuren". `currentLanguage` becomes German and the settings object is left alone. If there are no settings yet, the lazy path falls back to `currentLanguage` exactly as it does now.

The clean way is to separate "read a table and make it current" from "switch language on the player's behalf". I'll move the parsing into a private helper, `UseTable(lang)`. It reads `Localization/<lang>`, builds the dictionary, then sets `_texts` and `currentLanguage`. `LoadLanguage` calls it and keeps its settings handling unchanged. `GetText` calls the helper directly, so the lazy path can no longer reach the settings.

I considered two narrower fixes. One is to make `GetText` save and restore `gameSettings.language` around a `LoadLanguage` call, but that is fragile and still loads the wrong table. The other is to add a flag to `LoadLanguage`, but that would change or overload a public signature that callers and tests use, for something purely internal.

While moving the parsing, I'll build the new dictionary in a local and assign `_texts` only once the whole table has been read. Today `_texts` is replaced with an empty dictionary before the table is even fetched. If `Game.LoadRes` returns null, `table.text` throws, and `_texts` stays empty while `currentLanguage` still names the old language. Every later `GetText` then returns raw tokens. With the local dictionary the same exception still propagates, but the previous table stays in place and `currentLanguage` stays consistent with it. The exception type and the parsing rules do not change: first `=` splits, key trimmed, value only loses a trailing `\r`.

Explicit calls behave as before. `LoadLanguage(lang, false)` from the language selector, the load screen and the tests still sets `currentLanguage`, still assigns `Game.gameSettings.language` when settings exist, and still skips the disk write. `availableLanguages` is untouched. Apart from a failed load now keeping the previous table, the only observable difference is on the lazy path, which is exactly what is being fixed. `Game.gameSettings.language` is probably of type `LocalizedLanguage`, since `LoadLanguage` assigns a `LocalizedLanguage` to it and the game passes it straight back in. If the stored language has no table, the lazy load throws just as it would today for a bad `currentLanguage`.

A test should create settings with German as the language, leave `_texts` unloaded, and call `GetText("tip_title_0")`. It should expect "Spuren", `currentLanguage` equal to German, and the settings language still German. A second case should set the settings language to something other than the language passed to the lazy load and confirm it is not overwritten. A third should confirm that an explicit `LoadLanguage` still updates the settings. I'll also update the `GetText` summary to say where the lazy load takes its language from.

@@ -42,17 +42,7 @@
         /// </summary>
         public static void LoadLanguage(LocalizedLanguage lang, bool saveSettings)
         {
-            _texts = new Dictionary<string, string>();
-            TextAsset table = Game.LoadRes<TextAsset>("Localization/" + lang);
-            foreach (string line in table.text.Split('\n'))
-            {
-                int split = line.IndexOf('=');
-                if (split > 0)
-                {
-                    _texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r');
-                }
-            }
-            currentLanguage = lang;
+            UseTable(lang);
 
             if (Game.gameSettings != null)
             {
@@ -65,13 +55,35 @@
         }
 
         /// <summary>
+        /// Reads lang's string table and makes it the current one, leaving the game settings alone.
+        /// The previous table stays in use when lang's table cannot be read.
+        /// </summary>
+        static void UseTable(LocalizedLanguage lang)
+        {
+            TextAsset table = Game.LoadRes<TextAsset>("Localization/" + lang);
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            foreach (string line in table.text.Split('\n'))
+            {
+                int split = line.IndexOf('=');
+                if (split > 0)
+                {
+                    texts[line.Substring(0, split).Trim()] = line.Substring(split + 1).TrimEnd('\r');
+                }
+            }
+            _texts = texts;
+            currentLanguage = lang;
+        }
+
+        /// <summary>
         /// The current language's text for the token, or the token itself when the table lacks it.
+        /// If no table is loaded yet, the game settings' language is loaded first (or currentLanguage
+        /// when there are no settings), without changing the settings.
         /// </summary>
         public static string GetText(string token)
         {
             if (_texts == null)
             {
-                LoadLanguage(currentLanguage, false);
+                UseTable(Game.gameSettings != null ? Game.gameSettings.language : currentLanguage);
             }
             string text;
             return _texts.TryGetValue(token, out text) ? text : token;
